Reading a stories notification fails when the JSON has no id property or a blank one, although a null id is accepted and gets a generated identifier. Treat a missing or blank id like a null one, so usable stories aren't lost over an optional detail.

The reader takes the id with jObject["id"].ToObject<string>(). Indexing a JObject by an absent name gives a null reference, so a payload without the property ends in a NullReferenceException. A JSON null is different: the token exists, converts to a null string, and the comment there says the base constructor then assigns a fresh Guid. Blank text is neither null nor a Guid, so by that same comment it falls under the text that must parse, and it fails. Three ways of saying "no id" therefore have two different outcomes.

The constructor already has a path for a null id, so I want to steer the other two cases into it. A null-conditional call covers the absent property, and a whitespace check turns blank text into null. Generating a Guid in the converter would duplicate a rule that belongs to the constructor. Returning null, as happens for missing stories, would throw away content that is perfectly displayable.

Take a payload with one story, a valid expiration and no id. Today it throws before the notification is constructed; afterwards id is null and the notification gets a generated identifier. With "id": "" the present code passes the empty string on and the Guid parse rejects it, while the new code passes null. An id such as "abc" still reaches the constructor as it is and must still parse, because malformed text is a real error and should not be hidden.

One consequence deserves care: reading the same id-less payload twice gives two different identifiers, as a null id already does. Anything that remembers notifications by id probably won't recognise the second one. Expiration remains required, since there is no obvious default for it. The header comment lists id among the expected properties, so it has to describe it as optional. Tests should pin down the missing, null, empty and whitespace cases, plus a valid Guid being kept and malformed text still failing.

@@ -1,6 +1,7 @@
 /*
- * Reads a StoriesNotification from a JSON object with storyInfos, expiration, id and an optional
- * isNew property; writing is switched off. Instead of throwing, it returns null for a JSON null
+ * Reads a StoriesNotification from a JSON object with storyInfos and expiration, plus optional id
+ * and isNew properties; an id that is missing, null or blank is replaced by a generated one.
+ * Writing is switched off. Instead of throwing, it returns null for a JSON null
  * token, a missing storyInfos property or an empty story array, so callers must accept a null
  * result. Property names must match exactly as written.
  */
@@ -60,9 +61,15 @@
             // Expiration is read as a non-nullable DateTimeOffset, so the result always has one.
             // Because StoriesNotification cannot auto-elapse, this still starts no timer.
             var expiration = jObject["expiration"].ToObject<DateTimeOffset>();
-            // A JSON null id becomes a null string, for which the base constructor assigns a fresh
-            // Guid; any other text must parse as a Guid.
-            var id = jObject["id"].ToObject<string>();
+            // The id is optional. A missing property and a JSON null both give a null string, and
+            // blank text is turned into one, so that the base constructor assigns a fresh Guid.
+            // Any other text must parse as a Guid.
+            var id = jObject["id"]?.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                id = null;
+            }
+
             // isNew is optional. When it is missing, the constructor default of IsNew true is kept.
             var notification = new StoriesNotification(storyInfos, expiration, id);
             var isNew = jObject["isNew"];
